In the recording assistant, the position and size that the reset commands restore are fixed when a window is selected. If I then arrange that window by hand into the layout I want to record, a reset throws the layout away. The only way round it is to select something else and come back. I want a command for the selected window that makes its present position and size the new reset point, unavailable when nothing is selected. Selecting a window should still set the reset point as it does today, and the placement being replaced need not be kept.

The reset point lives in selectedWindowSnapshot, and the only place here that writes it is the SelectedWindow setter. When SetAndThen reports a real change, the setter stores None for a null value, or a WindowSnapshot built from the window's Left, Top, Width and Height. After that the stored placement stays put for as long as the same window remains selected, however much the window is moved or resized in the meantime.

That suits undoing an experiment, but not preparing a recording. Someone selects a window, drags it into place, then tries a scale or preset size and wants to return to the arrangement they made by hand. The reset takes them back past it, to where the window stood at selection. Picking the same window again does not help, because the setter skips the whole block when the value is unchanged. Going to another window and back does produce a fresh snapshot, but only as a side effect that nobody would guess.

Take a window selected at left 100, top 100, width 1280, height 720, which the user then places at left 40, top 60 with a size of 1600 by 900. Today the snapshot still holds 100, 100, 1280, 720, and reselecting leaves it so. The reset code copies left, top, width and height from that snapshot onto the window, so it goes back to the old spot and the old size. With the new command run after the manual arrangement, the snapshot holds 40, 60, 1600, 900, and a later reset returns to exactly that.

I considered loosening the setter so that reselecting the same window takes a new snapshot. I reject that: a binding may write the same value back without the user meaning anything by it, and the reset point would then move silently. Refreshing the snapshot automatically after each resize or centring would be worse, since reset would then have nothing to undo. Moving the reset point should be a deliberate act, so it gets its own command, and the guard in the setter stays.

The command follows the shape of the others: a property that builds a FuncCommand on each get, with a can-execute that asks whether selectedWindow is not null. Because the commands are rebuilt on every get, bindings need to be told to fetch it again when the selection changes, so CaptureSnapshotCommand has to join the names passed to OnPropertiesChanged. Without that, a button bound to it could keep the enabled state it had before anything was selected.

Reading the four values is now needed in two places, and I don't want two copies that can drift apart. I move that expression into a small private static helper, TakeSnapshot, which takes a window and returns None for null or the filled snapshot otherwise. The setter passes it the new value and the command passes it the selected window. For selection this is the same null test and the same four properties in the same order, so what gets stored on selecting or clearing does not change. The assignment also stays ahead of the notifications it precedes today.

The command replaces position and size together. Separate captures for each would mirror the two separate reset commands, but they would let the snapshot mix a position from one moment with a size from another, which is hard to explain to a user. One placement, taken at one instant, is the simpler promise. The previous placement is dropped, and the comment on the command says so, because someone who captures after a 720p resize can no longer get back to the size the window had when it was selected.

There are a few edges to be clear about. With no selection the command is disabled, and if its action were run anyway, the helper would give None, which is already the right state. Selecting a different window still overwrites whatever was captured, and coming back later records the placement the window has then, so a capture lasts only as long as the selection. A maximised window gets no special treatment: the command reads the same properties that selection reads, so the two cannot disagree about it.

Two comments stop being accurate and need attention. The summary on selectedWindowSnapshot says the values are captured at selection time, which becomes only half the story. The remark in the setter says reselecting keeps the window's first snapshot, while it will really keep whichever snapshot is current. Existing code that reads the field through Value keeps working, since its type and meaning as the reset target are untouched. The assistant's view probably needs a button bound to the new command before users can reach it, and that is separate work.

A test should select a window, change all four properties, execute the command and check that the snapshot holds the new values. It should also check that reselecting the same window leaves them alone, that selecting another window replaces them, and that clearing the selection gives None with the command unable to execute. One more check is worth having: a selection change should raise the new command's name.

@@ -87,8 +87,9 @@
     internal Window selectedWindow;
 
     /// <summary>
-    /// Left, top, width and height captured at selection time, which the reset commands can
-    /// restore; None when the selection is cleared.
+    /// Left, top, width and height which the reset commands can restore. Captured at selection
+    /// time and again each time CaptureSnapshotCommand runs; None when the selection is
+    /// cleared.
     /// </summary>
     internal FSharpOption<WindowSnapshot> selectedWindowSnapshot;
 
@@ -99,17 +100,10 @@
       set
       {
         // Snapshot and notifications run only when the selection actually changes, so reselecting
-        // the same window keeps its first snapshot.
+        // the same window keeps the snapshot it already has.
         if (this.SetAndThen(ref selectedWindow, value, nameof(SelectedWindow)))
         {
-          this.selectedWindowSnapshot
-            = value is null
-              ? FSharpOption<WindowSnapshot>.None
-              : FSharpOption<WindowSnapshot>.Some(new WindowSnapshot(
-                value.Left,
-                value.Top,
-                value.Width,
-                value.Height));
+          this.selectedWindowSnapshot = TakeSnapshot(value);
 
           // Command properties build a new command on each get, so raising their names makes
           // bindings fetch commands whose can-execute reflects the new selection.
@@ -118,6 +112,7 @@
             nameof(ResetPositionCommand),
             nameof(ResetPositionCommand),
             nameof(ResetSizeCommand),
+            nameof(CaptureSnapshotCommand),
             nameof(CenterWindowOnScreenCommand),
             nameof(ResizeWindow720pCommand),
             nameof(ResizeWindow1080pCommand),
@@ -131,6 +126,23 @@
 
     #endregion
 
+    #region -- TakeSnapshot
+
+    /// <summary>
+    /// Reads the placement the window has at this moment; None when there is no window. Selecting
+    /// a window and CaptureSnapshotCommand both store what this returns.
+    /// </summary>
+    private static FSharpOption<WindowSnapshot> TakeSnapshot(Window window)
+      => window is null
+        ? FSharpOption<WindowSnapshot>.None
+        : FSharpOption<WindowSnapshot>.Some(new WindowSnapshot(
+          window.Left,
+          window.Top,
+          window.Width,
+          window.Height));
+
+    #endregion
+
     #region -- CurrentScreenWorkingArea: Rect
 
     /// <summary>
@@ -191,6 +203,28 @@
 
     #endregion
 
+    #region -- CaptureSnapshotCommand: ICommand
+
+    /// <summary>
+    /// Makes the present placement of the selected window the one that the reset commands restore.
+    /// The placement it replaces is not kept.
+    /// </summary>
+    public ICommand CaptureSnapshotCommand
+    {
+      get
+      {
+        return FuncCommand.New(
+          // Execute if there is a selected window
+          (_arg) => this.selectedWindow is not null,
+
+          // Execute it
+          (_arg) => this.selectedWindowSnapshot = TakeSnapshot(this.selectedWindow)
+          );
+      }
+    }
+
+    #endregion
+
     #region -- CenterWindowOnScreenCommand: ICommand
 
     public ICommand CenterWindowOnScreenCommand
